The pause button in the gameplay overlay keeps its pressed look for as long as the finger is down, even after the finger has slid off it. Letting go at that point does nothing, so the button promises a pause that will not come. The pressed look should match what letting go would do: it goes off when the pointer leaves the button, comes back when the pointer returns to the same button, and does not linger once nothing is being held. Which taps open the pause screen must stay exactly as it is today.

Today the pressed look changes at only two moments. When a press lands on something, Update calls AnimacijaDugmeta(rez,0), which keeps the name and sets the Animator bool. When the button comes up, Update calls AnimacijaDugmeta(rez,1), which clears it. Nothing happens between those calls, so wherever the pointer goes during a hold, the look stays as the initial press left it.

The release branch is stricter than the look. It casts a ray again and calls UpaliPauzu only if the name it hits equals rez and that name is PauzaDugme. Sliding off therefore already cancels the tap, which is sensible, but the player gets no sign of it. The two disagree because the comparison is made once, at the very end, and its result never reaches the animation.

I want one question, whether the pointer is on the object where the press began, to drive both the look and the tap. So I move the comparison into NadPritisnutim and have the release branch ask it, then check for PauzaDugme. A second copy of the comparison for the hold would be shorter to write, but the copies could drift apart and bring back this same mismatch. I also decide against making a slide cancel the press for good: today a player who slides off and back before letting go does pause, and that has to keep working.

PratiPritisak runs every frame, between the press and release branches. It works out whether the look should be on, which needs the mouse button held and NadPritisnutim true, and calls AnimacijaDugmeta only if that differs from what is shown. The shown state lives in prikazanoPritisnuto, and AnimacijaDugmeta records it itself, so the press and release calls keep it right too. Without it I would be looking the object up by name on every frame of a hold. The ray is cast only while the button is held, because the held test comes first.

Take a press on PauzaDugme that slides onto empty space, where the ray probably gives an empty string. Under the present lines rez is "PauzaDugme", the bool stays on for the whole hold, and at release rez1 is "", so no pause follows. Under the new lines the first frame off the button finds NadPritisnutim false while prikazanoPritisnuto is true, so AnimacijaDugmeta("PauzaDugme",1) turns the look off. Release still opens nothing. If the pointer slides back first, the next frame calls AnimacijaDugmeta("PauzaDugme",0), and letting go there pauses as before.

The empty name needs care. If a press starts on nothing, rez is empty, and a later ray that also hits nothing would compare equal. NadPritisnutim therefore tests rez != string.Empty first, just as the release branch does now. A press can also end without its release being noticed, for example if the app is sent away mid-hold. Once Update runs again with nothing held, the look is cleared, and since AnimacijaDugmeta clears the object kept in pom, that works even if rez has since become empty.

On an ordinary release the hold check turns the look off just before UpaliPauzu runs, and the existing AnimacijaDugmeta(rez,1) then clears it a second time. That is harmless, and I leave the call where it is. Everything I add is private, so the scene code that builds a GameplayEkran object with this component needs nothing new. The opening comment and the one on AnimacijaDugmeta should mention the new behaviour.

A test should hold on PauzaDugme, move off, and expect dugmePritisnuto to be false while the button is still down, then move back and expect true. It should also pin the outcomes: release on the button pauses, release elsewhere does not, and a slide from another object onto PauzaDugme neither lights it nor pauses. A press that begins on empty space should change no Animator at all.

@@ -3,6 +3,8 @@
  * and logs an event. Three things lead to UpaliPauzu: the Escape key, a completed tap on
  * PauzaDugme, and the app going to the background. UpaliPauzu stops the loop and asks the parent's
  * kontrolerEkrana to show screen 2. When the app comes back, the loop is restarted.
+ * While a press is held, the pressed look of the button follows the pointer: it is on only while
+ * the pointer is over the object where the press began.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 	private Komunikacija kom;
 	private string rez = string.Empty;
 	private string pom = string.Empty;
+	// True while the object kept in pom is shown as pressed.
+	private bool prikazanoPritisnuto = false;
 	// Use this for initialization
 	void Start () 
 	{
@@ -55,19 +59,13 @@
 			
 		}
 		
+		PratiPritisak();
+		
 		if(Input.GetMouseButtonUp(0))
 		{
-			if(rez != string.Empty)
+			if(NadPritisnutim() && rez == "PauzaDugme")
 			{
-				string rez1 = RaycastFunct(Input.mousePosition);
-				if(rez == rez1)
-				{
-					if(rez1 == "PauzaDugme")
-					{
-						UpaliPauzu();
-					}
-	
-				}
+				UpaliPauzu();
 			}
 			
 			AnimacijaDugmeta(rez,1);
@@ -104,10 +102,12 @@
 	
 	/// <summary>
 	/// When on is 0 the name is kept in pom and its Animator bool is set; any other value clears
-	/// the bool on the kept object.
+	/// the bool on the kept object. Also records in prikazanoPritisnuto which of the two was last
+	/// asked for.
 	/// </summary>
 	private void AnimacijaDugmeta(string arg ,int on)
 	{
+		prikazanoPritisnuto = (on == 0);
 		
 		if(on == 0)
 		{
@@ -133,6 +133,27 @@
 	}
 	
 	
+	/// <summary>
+	/// True when the pointer is over the object where the last press began. Only then does a
+	/// release count as a tap.
+	/// </summary>
+	private bool NadPritisnutim()
+	{
+		return rez != string.Empty && RaycastFunct(Input.mousePosition) == rez;
+	}
+	
+	/// <summary>
+	/// Keeps the pressed look in step with what a release would do now. The Animator is touched
+	/// only when the look has to change.
+	/// </summary>
+	private void PratiPritisak()
+	{
+		bool pritisnuto = Input.GetMouseButton(0) && NadPritisnutim();
+		
+		if(pritisnuto != prikazanoPritisnuto)
+			AnimacijaDugmeta(rez,pritisnuto ? 0 : 1);
+	}
+	
 	private string RaycastFunct(Vector3 tach)
 	{
 
